A triangulated surface covers everything between its points. The only thing that sheds unwanted triangles is the longest-edge limit. A site with a notch in its outline, or with an area inside that must stay empty, therefore gets ground where there is none, and a limit tight enough to remove it can also tear up wanted surface.

Let callers give an outer outline and any number of holes, so that triangles centred outside the outline or in a hole are left out. Outlines with fewer than three points should be refused. Surfaces without outlines must come out as they do today.

The exporter takes each triangle of the Delaunay triangulation, compares its three edges with MaxEdgeLength, and skips the triangle if any of them is longer. Everything else goes into the result. A Delaunay triangulation fills the convex hull of its points, so any notch in the real outline is bridged, and any empty area in the middle is covered. Nothing in the builder lets a caller say where the surface is supposed to end.

The longest edge is a poor substitute for that. It says something about point spacing and nothing about place. Take the corners of a square, (0,0), (10,0), (10,10) and (0,10), plus the point (5,5), where the site runs from (10,0) in to (5,5) and back out to (10,10). The triangulation has four triangles, each with (5,5) as a corner, and all four are the same size with a longest edge of 10. With MaxEdgeLength at 10 or more, the present check keeps all four, including the one in the notch. With anything below 10 it drops all four. No value gives the three triangles that are wanted.

So I want the builder to hold an outer boundary and a list of holes, and the exporter to test each triangle against them after the edge check. For the example, the notch triangle has its centre at about (8.33, 5), while the outline at that height ends at x = 5, so it falls outside and goes. The other three centres are (5, 1.67), (1.67, 5) and (5, 8.33), all inside, so three triangles remain. If the left triangle (0,0), (5,5), (0,10) is also given as a hole, the centre (1.67, 5) lies in it and two remain.

The question is what makes a triangle inside. Testing the corners is tempting but wrong for the common case: when the outline runs through the surveyed points themselves, the corners of the notch triangle all lie on the outline, and a corner test that accepts the edge would keep it. The centre separates the two sides properly there. The cost is that a triangle crossing the outline is kept or dropped whole, so the border is only exact where the triangulation happens to follow it. The comments should speak of the centre so that nobody expects a clean cut.

Cutting triangles along the outline, or forcing the outline into the triangulation as constraints, would give an exact border. Both create new corners that need a height, and the outline's own heights may not belong to the surface at all. That is a larger decision than this need calls for. Filtering whole triangles leaves every corner exactly as the triangulation gives it, and it fits next to the edge check that is already there.

NetTopologySuite already has the point-in-ring test as PointLocation.IsInRing in its Algorithm namespace, so I use that instead of writing a ray crossing by hand. It counts a point on the ring as inside. For the boundary this means a centre exactly on the line is kept, and for a hole it means such a centre is dropped. Both are rare and the rule is at least consistent. It expects a closed ring, which shapes how outlines are taken in.

Callers may hand over an outline with or without the first point repeated at the end. I turn it into a ring of plain X and Y coordinates once, when it is given, and append the first point if the last differs from it. Storing the converted ring also means that a list the caller alters later does not move the boundary, and the exporter does not convert anything per triangle. Heights play no part in the test, so they are not carried along.

Too few points must be refused, and the neighbouring Build already states that a surface needs three and answers with a bool, so the two new methods answer the same way. After closing, a usable ring has at least four coordinates. Three open points give four and pass. A list of two points gives three and fails, and so does A, B, A, which has three entries but only two places. A null list is refused too. A refused outline leaves any earlier boundary and holes alone. Three points on one line still pass; such a boundary encloses nothing and will probably leave an empty surface, which is what was asked for.

Setting the boundary again replaces it, because a surface has one outer limit here, while holes add up. Holes work without a boundary as well. The rings stay internal, so the NetTopologySuite types do not spread into the builder's public side; callers only deal in Vertex3DList, as they do for points.

TriangulationBuilder and LayerSurface both call Export with a builder that has a longest edge and no outline. For them Boundary is null and the hole list is empty, so the new test answers true for every triangle and their surfaces keep the same triangles in the same order. The edge check still comes first and its condition does not change. The summaries of the builder and of the exporter both list what limits a triangulation, so they have to mention the outlines too.

A test should pin the square example: four triangles without an outline, three with the notched one, two with the hole added. It should give the outline once open and once closed and expect the same result. It should also check that A, B, A is refused and that a boundary set before it still holds, and that a hole alone removes only the triangles centred in it. One more case with MaxEdgeLength below 10 and an outline should come out empty, to show that both limits apply together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Triangulate;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// A geometry under construction: its points (a polyline, or the point cloud a triangulation
-    /// is built from), the contour it was copied from, its child geometries and the tolerance
-    /// and longest edge that a triangulation keeps to.
+    /// is built from), the contour it was copied from, its child geometries and the tolerance,
+    /// longest edge, outer boundary and holes that a triangulation keeps to.
     /// </summary>
     public class GeometryBuilder : IDisposable
     {
@@ -21,6 +22,12 @@
         public double Tolerance { get; set; }
 
         public double MaxEdgeLength { get; set; } = double.PositiveInfinity;
+
+        /// <summary>The outer boundary as a closed ring; null where the surface has none.</summary>
+        internal Coordinate[] Boundary { get; private set; }
+
+        /// <summary>The areas that stay empty, each as a closed ring.</summary>
+        internal List<Coordinate[]> Holes { get; } = new List<Coordinate[]>();
 
         /// <summary>Starts a polyline through the points; a line needs two.</summary>
         public bool Open(Vertex3DList points)
@@ -43,6 +50,47 @@
             foreach (Vertex3D point in sampler)
                 Points.Add(point);
             return Points.Count >= 3;
+        }
+
+        /// <summary>
+        /// Limits a triangulation to the triangles whose centre lies inside the outline, in place
+        /// of any earlier boundary. The outline may be open or closed; it needs three points, and
+        /// one with fewer is refused and changes nothing.
+        /// </summary>
+        public bool SetBoundary(Vertex3DList outline)
+        {
+            Coordinate[] ring = ToRing(outline);
+            if (ring == null)
+                return false;
+            Boundary = ring;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the triangles whose centre lies inside the outline out of a triangulation, next
+        /// to the holes added before. The outline is taken as for the boundary.
+        /// </summary>
+        public bool AddHole(Vertex3DList outline)
+        {
+            Coordinate[] ring = ToRing(outline);
+            if (ring == null)
+                return false;
+            Holes.Add(ring);
+            return true;
+        }
+
+        /// <summary>The outline in plan as a closed ring, or null if it has too few points.</summary>
+        private static Coordinate[] ToRing(Vertex3DList outline)
+        {
+            if (outline == null)
+                return null;
+            List<Coordinate> ring = new List<Coordinate>();
+            foreach (Vertex3D point in outline)
+                ring.Add(new Coordinate(point.X, point.Y));
+            if (ring.Count > 0 && !ring[0].Equals2D(ring[ring.Count - 1]))
+                ring.Add(new Coordinate(ring[0].X, ring[0].Y));
+            // Three corners and the first one again.
+            return ring.Count >= 4 ? ring.ToArray() : null;
         }
 
         public void Dispose()
@@ -81,7 +129,8 @@
     /// Turns a built geometry into a triangulated surface: the Delaunay triangulation (by the
     /// NetTopologySuite package) of the builder's points and the given ones, points nearer than
     /// the builder's tolerance taken as one, without the triangles that have an edge longer than
-    /// its longest edge.
+    /// its longest edge and without those whose centre lies outside its boundary or in one of
+    /// its holes.
     /// </summary>
     public static class TriangulationExporter
     {
@@ -102,9 +151,25 @@
                 Coordinate[] c = triangles.GetGeometryN(i).Coordinates;
                 if (c[0].Distance(c[1]) > builder.MaxEdgeLength || c[1].Distance(c[2]) > builder.MaxEdgeLength || c[2].Distance(c[0]) > builder.MaxEdgeLength)
                     continue;
+                if (!IsInsideOutlines(builder, c))
+                    continue;
                 result.Triangles.Add(new[] { new Vertex3D(c[0].X, c[0].Y, c[0].Z), new Vertex3D(c[1].X, c[1].Y, c[1].Z), new Vertex3D(c[2].X, c[2].Y, c[2].Z) });
             }
             return result;
         }
+
+        /// <summary>Whether the triangle's centre lies within the boundary and in no hole.</summary>
+        private static bool IsInsideOutlines(GeometryBuilder builder, Coordinate[] c)
+        {
+            Coordinate centre = new Coordinate((c[0].X + c[1].X + c[2].X) / 3, (c[0].Y + c[1].Y + c[2].Y) / 3);
+            if (builder.Boundary != null && !PointLocation.IsInRing(centre, builder.Boundary))
+                return false;
+            foreach (Coordinate[] hole in builder.Holes)
+            {
+                if (PointLocation.IsInRing(centre, hole))
+                    return false;
+            }
+            return true;
+        }
     }
 }
